The combo box focus behavior only does something when a specific target control is named. Often the natural choice is simply "whatever comes next in the tab order." That could be the next parameter editor in a feature list, or a button after the combo box. Today this means wiring up a named element by hand, and templated or generated rows often have no such element. Without a target, closing the drop-down leaves focus on the combo box.

I would like an opt-in way to hand focus to the next focusable element when the drop-down closes and no explicit target is set. An explicit target should still take precedence, and behaviour for existing users should not change.

Right now the behavior subscribes to `DropDownClosed` in `OnAttached` and unsubscribes in `OnDetaching`. The handler checks `FocusTarget` and calls `Focus()` on it when it is set. When it is null, the handler does nothing, and the comment says so: focus stays where the combo box put it. So the only way to get focus moving is to name a concrete `FrameworkElement`. Typically that is done in XAML through an element binding. In data templates, items controls and any layout where the next control is not known by name, that is awkward or impossible. The most common intent, "move on to the next field," cannot be expressed.

WPF already has keyboard traversal for this. `UIElement.MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.Next` moves focus the same way a Tab key press would, relative to the element it is called on. Calling it on `AssociatedObject` gives the "next field" semantics without the behavior having to know the tree. It also respects `TabIndex`, `IsTabStop` and the `KeyboardNavigation` settings that the surrounding layout already uses.

I will expose this as a new bool dependency property, `MoveToNextElement`, registered in the static constructor next to `FocusTargetProperty` with a default of false. I will give it a CLR wrapper in the same style as `FocusTarget`. It has to be a dependency property, not a plain CLR property, so it can be set or bound from XAML the same way as the existing one. The default of false keeps every current usage unchanged: a behavior without a target still leaves focus alone.

I considered a property of type `FocusNavigationDirection`, so callers could also choose Previous, Up, Down and so on. That enum has no "none" member, so I would need a nullable type or a separate switch to keep the current default. It would also invite directions that make little sense after closing a drop-down. I also considered making next-element traversal the default whenever `FocusTarget` is null. That would silently change behaviour for anyone relying on the documented "leaves focus where the combo box put it." The simple opt-in switch is the smallest change that serves the real need.

The precedence rule is simple. If `FocusTarget` is set, it wins and `Focus()` is called on it exactly as today. Only when it is null and `MoveToNextElement` is true does the handler call `MoveFocus` on `AssociatedObject`. The handler only runs while attached, because the subscription is removed in `OnDetaching`, so `AssociatedObject` is non-null there. The return value of `MoveFocus` is ignored, as is the return value of `Focus()` today. If the combo box is the last stop and the container does not cycle, traversal may fail and focus simply stays put, which matches the current fallback. The comment in the handler needs updating so it no longer claims focus is always left alone without a target. The summary of the new property should state the precedence.

Three examples. Take a combo box followed by an OK button, with `FocusTarget` unset and `MoveToNextElement` left at false. Closing the drop-down leaves focus on the combo box, both now and afterwards. With `MoveToNextElement` set to true, closing the drop-down moves focus to the OK button, as a Tab press would. With `FocusTarget` bound to some text box and `MoveToNextElement` also true, the text box receives focus and the flag is not consulted.

An import of `System.Windows.Input` is needed for `TraversalRequest` and `FocusNavigationDirection`. Nothing else in the class changes, and the public `FocusTarget` and `FocusTargetProperty` members keep their names and meaning. One case still has to be checked by hand: editable combo boxes. Traversal from the combo box element might land on its own inner text box rather than the next sibling control, depending on the template's tab settings.

A test should pin down four things. The default value of `MoveToNextElement` is false and the focus behaviour is unchanged with it. With the flag on and no target, focus leaves the combo box for the next tab stop in a simple panel. With both set, the explicit target receives focus. After detaching, closing the drop-down no longer moves focus at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 
 namespace Basler.Pylon.Controls.WPF.Behaviors
@@ -16,6 +17,11 @@
         /// Identifies the <see cref="ComboBoxMoveFocusOnCloseBehavior.FocusTarget"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FocusTargetProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="ComboBoxMoveFocusOnCloseBehavior.MoveToNextElement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MoveToNextElementProperty;
         #endregion Dependency properties
 
         #region Constructors
@@ -25,6 +31,7 @@
         static ComboBoxMoveFocusOnCloseBehavior()
         {
             FocusTargetProperty = DependencyProperty.Register("FocusTarget", typeof (FrameworkElement), typeof (ComboBoxMoveFocusOnCloseBehavior), new PropertyMetadata(null));
+            MoveToNextElementProperty = DependencyProperty.Register("MoveToNextElement", typeof (bool), typeof (ComboBoxMoveFocusOnCloseBehavior), new PropertyMetadata(false));
         }
         #endregion Constructors
 
@@ -41,6 +48,22 @@
             set
             {
                 SetValue(FocusTargetProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets whether the focus is moved to the next element in tab order when the drop-down is closed
+        /// and no <see cref="FocusTarget"/> is set. An explicit <see cref="FocusTarget"/> always takes precedence.
+        /// </summary>
+        public bool MoveToNextElement
+        {
+            get
+            {
+                return (bool) GetValue(MoveToNextElementProperty);
+            }
+            set
+            {
+                SetValue(MoveToNextElementProperty, value);
             }
         }
         #endregion Properties
@@ -72,10 +95,15 @@
         /// <param name="e">Not used.</param>
         private void OnDropDownClosed(object sender, EventArgs e)
         {
-            // With no target set, closing the drop-down leaves focus where the combo box put it.
+            // With no target set and MoveToNextElement off, closing the drop-down leaves focus where the combo box put it.
             if (FocusTarget != null)
             {
                 FocusTarget.Focus();
+            }
+            else if (MoveToNextElement)
+            {
+                // Without an explicit target, hand focus on to the next element in tab order.
+                AssociatedObject.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
         #endregion Methods
